Once the shooter is aiming, every shot leaves at full force, however far the finger has been dragged. A pull just past the aiming threshold launches as hard as a very long one, so players cannot control power. Let designers choose, per shooter, a pull length at which full force is reached, with shorter pulls shooting more softly. Shooters that do not set it must behave exactly as today.

The launch force has only two levels at present. While stretching, LateUpdate stores the forward direction times force / 2, and as soon as GetDistance() exceeds 0.5 the state becomes aiming. From then on the stored value is the forward direction times the whole of force, and the drag length no longer enters into it. With force 1, a drag of 0.6 units and a drag of 3 units both give an impulse of 1, and crossing the threshold doubles the strength at once. For a slingshot that is a clear gap: the length of the pull is the natural power control, and it is already being measured.

I want one serialized distance that says where full force is reached. The aiming branch then blends from half force at the threshold up to full force at that distance. Half is the right starting point because it is what the stretching branch already stores, so the sudden doubling disappears when the option is in use. Scaling from zero would make a slightly longer pull weaker than a short one. A separate on/off flag is unnecessary, since any distance at or below the threshold leaves no range to blend over and can simply mean that the option is off.

The default has to be off. Shooters are also created in code with AddComponent<ChewinggumShooter>(), and those take the field initializer, so a value of 0 leaves them at full force while aiming. Multiplying by a scale of 1 gives the same vector as now. The threshold is needed both for the state change and for the blend, so I give 0.5 a single name; if the two copies drifted apart, the force would jump again at the transition.

Take force 1 and a full-force distance of 3. A drag of 1.75 gives an impulse of 1 today; it lies halfway between 0.5 and 3, so it becomes 0.75. A drag of 0.6 also gives 1 today and becomes 0.52. At 3 or beyond the result is 1, because InverseLerp clamps. The same clamp covers a finger that moves back inside 0.5 while the state is still aiming: the blend stays at half and never drops below it. A distance of exactly 0.5, or a negative one, fails the comparison and keeps full force, which avoids asking InverseLerp about an empty or reversed range.

Tests should pin the default first: with the distance left at 0, a short and a long aimed drag launch equally hard. With it set to 3, they should check the half-way value, the cap beyond 3, and the half-force floor after dragging back towards the shooter. The direction of the shot needs no new case of its own, since only the magnitude is scaled. The stored vector is private, so a test probably has to read the launched gum's velocity and allow for its mass.

@@ -24,6 +24,17 @@
     private float force = 1;
     [SerializeField]
     private float maxAngle = 63;
+    /// <summary>
+    /// Drag length, in world units, at which an aimed shot reaches full force; shorter drags
+    /// shoot more softly, down to half force. At aimDistance or below, such as the default 0,
+    /// every aimed shot has full force.
+    /// </summary>
+    [SerializeField]
+    private float fullForceDistance = 0;
+    /// <summary>
+    /// Drag length, in world units, beyond which stretching turns into aiming.
+    /// </summary>
+    private const float aimDistance = 0.5f;
     [SerializeField]
     private Transform head;
     [SerializeField]
@@ -262,7 +273,7 @@
                     // over.
                     forceToApply = _transform.forward * force / 2;
 
-                    if (GetDistance() > 0.5f)
+                    if (GetDistance() > aimDistance)
                     {
                         state = State.aiming;
                     }
@@ -330,8 +341,19 @@
                     var finalDir = (Quaternion.Euler(Vector3.up * finalAngle) * fromTransform).normalized;
                     _transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.LookRotation(finalDir), 0.3f);
 
-                    // Full force along the new facing; ShootGum applies this value as an impulse.
-                    forceToApply = _transform.forward * force;
+                    // Full force, unless fullForceDistance asks for a longer drag.
+                    var forceScale = 1.0f;
+                    if (fullForceDistance > aimDistance)
+                    {
+                        // Grows from the half force used while stretching, so the strength does
+                        // not jump when aiming starts. Dragging back inside aimDistance keeps
+                        // half force.
+                        var pull = Mathf.InverseLerp(aimDistance, fullForceDistance, GetDistance());
+                        forceScale = Mathf.Lerp(0.5f, 1.0f, pull);
+                    }
+
+                    // Points along the new facing; ShootGum applies this value as an impulse.
+                    forceToApply = _transform.forward * force * forceScale;
                     break;
                 }
         }
